The score component says how many judgements were hits or misses and what the current combo is, but a finished run gives no account of how the combo went. Once a miss resets it, the length it had reached is gone, and nobody can tell how much score was lost because later notes were paid at a lower factor. Let callers read the longest combo of the run, how many times a running combo was broken, and the score lost to the lowered factor, on the same scale as the total score. Existing scores, accuracy and counts must stay as they are.

Add multiplies each judgement's base and bonus points by ComboFactor, then either resets ComboCount on a miss or raises it on a hit. After that the only trace of the combo is its current value. A player who holds 45 notes and misses the last one ends the run with ComboCount at 0, which is the same value as someone who never built a combo at all. The information exists for a moment inside Add and is then thrown away.

The factor matters a great deal for the result, because it doubles with each tier from 1 up to 8. Two runs with the same HitCount and MissCount can therefore end far apart, depending only on where the misses fell. The two raw sums already have the factor folded in, so a caller cannot work the difference out afterwards from BaseScore and BonusScore. It has to be gathered judgement by judgement, and this class is the only sensible place for that.

Three figures answer the question between them: the longest combo, the number of times a running combo was broken, and the score the lowered factor cost. The first two are simple counters kept next to HitCount and MissCount. The third needs a definition. I compare the factor a judgement really gets with the factor it would get if every earlier judgement had extended the combo. The number of earlier judgements is HitCount + MissCount before either is raised, so no extra counter is needed.

That definition charges only the drag on the multiplier. The points the missed note itself did not earn are not part of it, because the difference is multiplied by what the judgement actually carries. I think that is the useful split: accuracy and the tier counts already describe poor judgements, while this figure describes the combo alone. The comment on the property should say so, or someone will expect the total score plus the loss to equal a perfect run.

Take a map with 41 significant notes, where each hit carries 1 base point and no bonus, and a miss carries nothing. The weighted count is 20 at factor 1, 20 at factor 2 and 1 at factor 4, so 64. The player hits 20, misses one, then hits 20 more. Today both groups of 20 are paid at factor 1, the raw sum is 40, and the total score is 625000. Nothing says why it is so low with a single miss.

With the new figure, the 20 hits after the miss are compared with the factors for 21 to 40 earlier judgements. Nineteen of them would have had factor 2, a difference of 1 each, and the last would have had factor 4, a difference of 3. That is 22 raw points, or 343750 on the score scale. The longest combo is 20 and there is one break. The remaining 31250 up to a million is the missed note at factor 2, which is deliberately left out. The total itself remains 625000.

I considered keeping a second full sum, as if the combo never broke, and subtracting the real total at the end. That gives the same figure on paper, but base and bonus are accumulated separately today, so rounding could leave a tiny non-zero loss in a run without a miss. Adding the factor difference times the points avoids this: while the two factors agree, the difference is the integer 0 and contributes nothing. A clean run then reports exactly 0, which is easy to display and to assert.

The tier rule currently sits inside the ComboTier property and reads ComboCount directly. I need it for a second count, and writing the expression twice would let the two drift apart. So the expression moves unchanged into a private static helper beside GetComboFactor, and ComboTier passes its own count to it. A combo of 45 still gives tier 3 and factor 4, and the cap of 4 is the same.

A few cases need care. A miss while ComboCount is already 0 breaks nothing, so two misses in a row count as one break, and a run that opens with misses has none. Such an opening can still cost score: 20 misses followed by 20 one-point hits lose 20 raw points with zero breaks, because those hits would have had factor 2. The wording should therefore blame misses and not breaks. In the other direction, 45 hits and then a miss give a longest combo of 45, one break and no loss, since nothing follows.

Reset has to clear the new raw sum and the three published values, otherwise a retry would carry figures over from the previous attempt. The longest combo is especially easy to forget, because it never falls on its own. The opening comment also needs a line, since it lists what the class keeps. The existing sums, the accuracy formula and the tier counts are not touched. The HUD reads the total, base and bonus scores, the accuracy and the tier counts, and those members keep their names and values; showing the new figures there can be a separate step.

Tests should pin down the 41-note run above with its 343750, a run without misses that reports exactly 0 loss and no breaks, and two consecutive misses after a combo counting as one break. One more should check that the longest combo survives a shorter second streak, and that Reset brings all three back to 0. It is also worth asserting in the first case that the total score is the same 625000 as today, because the new sum must not leak into it.

@@ -2,7 +2,9 @@
  * Keeps score and accuracy for a run from judgements fed one at a time through Add. Each
  * judgement's base and bonus points are multiplied by the current combo factor. The totals are
  * then divided by the weighted count a full combo over the beatmap's significant notes would
- * reach, and scaled by one million. Reset returns every counter to its starting value.
+ * reach, and scaled by one million. It also records how the combo fared over the run: the longest
+ * one, how often a running one was broken, and the score that misses cost by holding the combo
+ * factor down. Reset returns every counter to its starting value.
  */
 using CloneDash.Common.Game;
 using CloneDash.Unbeatable.Internal;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly int[] tierCounts = new int[6];
         private double accuracyRaw, baseScoreRaw, bonusScoreRaw;
+        /// <summary>
+        /// Points lost to a lowered combo factor, before the scaling that the scores get.
+        /// </summary>
+        private double comboLossRaw;
         public double Accuracy { get; private set; } = 1;
         /// <summary>
         /// Walks 20-note tiers with factors 1, 2, 4 and 8, then counts any notes left over at
@@ -52,13 +58,29 @@
         }
         public double BaseScore { get; private set; }
         public double BonusScore { get; private set; }
+        /// <summary>
+        /// Number of misses that ended a running combo. A miss at combo 0 breaks nothing, so two
+        /// misses in a row count once.
+        /// </summary>
+        public int ComboBreakCount { get; private set; }
         public int ComboCount { get; private set; }
         public int ComboFactor => GetComboFactor(ComboTier);
         /// <summary>
+        /// Score lost because earlier misses held the combo factor down, on the same scale as
+        /// <see cref="TotalScore"/>. The points a missed note did not earn itself are not part of
+        /// it, so adding this to the total does not always give the score of a perfect run. It is
+        /// exactly 0 for a run without misses.
+        /// </summary>
+        public double ComboLossScore { get; private set; }
+        /// <summary>
         /// One tier per 20 combo hits, capped at 4: a combo of 45 gives tier 3 and factor 4.
         /// </summary>
-        public int ComboTier => (int)Math.Min(4, 1 + Math.Floor(ComboCount / (double)COMBO_HITS_PER_TIER));
+        public int ComboTier => GetComboTier(ComboCount);
         public int HitCount { get; private set; }
+        /// <summary>
+        /// Highest value that <see cref="ComboCount"/> has reached since the start of the run.
+        /// </summary>
+        public int LongestComboCount { get; private set; }
         public int MissCount { get; private set; }
         public double TotalScore => BaseScore + BonusScore;
         public void Add(UnbeatableWhiteLabelJudgement judgement)
@@ -67,15 +89,24 @@
             // old factor.
             baseScoreRaw += ComboFactor * judgement.BaseScore;
             bonusScoreRaw += ComboFactor * judgement.BonusScore;
+            // Had no miss reset it, the combo would equal the number of judgements so far. Adding
+            // the difference between the factors keeps the loss at exactly 0 while they agree.
+            int unbrokenFactor = GetComboFactor(GetComboTier(HitCount + MissCount));
+            comboLossRaw += (unbrokenFactor - ComboFactor) * (judgement.BaseScore + judgement.BonusScore);
             if (judgement.Miss)
             {
                 MissCount++;
+                if (ComboCount > 0)
+                {
+                    ComboBreakCount++;
+                }
                 ComboCount = 0;
             }
             else
             {
                 HitCount++;
                 ComboCount++;
+                LongestComboCount = Math.Max(LongestComboCount, ComboCount);
             }
             int tier = judgement.Tier;
             tierCounts[tier]++;
@@ -83,6 +114,7 @@
             accuracyRaw += tier == 5 ? 1 : ACCURACY_BASELINE * tier / 5;
             BaseScore = baseScoreRaw / weightedNoteCount * 1e6;
             BonusScore = bonusScoreRaw / weightedNoteCount * 1e6;
+            ComboLossScore = comboLossRaw / weightedNoteCount * 1e6;
             Accuracy = accuracyRaw / (HitCount + MissCount);
         }
         public int GetTierCount(int tier)
@@ -95,11 +127,15 @@
             accuracyRaw = 0;
             baseScoreRaw = 0;
             bonusScoreRaw = 0;
+            comboLossRaw = 0;
             Accuracy = 1;
             BaseScore = 0;
             BonusScore = 0;
+            ComboBreakCount = 0;
             ComboCount = 0;
+            ComboLossScore = 0;
             HitCount = 0;
+            LongestComboCount = 0;
             MissCount = 0;
         }
         private static int GetComboFactor(int tier)
@@ -107,5 +143,9 @@
             // Tiers 1 to 4 give factors 1, 2, 4 and 8.
             return 1 << (tier - 1);
         }
+        private static int GetComboTier(int comboCount)
+        {
+            return (int)Math.Min(4, 1 + Math.Floor(comboCount / (double)COMBO_HITS_PER_TIER));
+        }
     }
 }
